The transition overlay can cover the screen instantly in only two hard-wired colours, through Blackout and Whiteout. A scene that wants an instant cover in any other colour has to set the overlay image's colour itself and depends on how the fade works inside. Please add a public instant cover that takes any colour, named Cover so callers can use it, and keep Blackout and Whiteout working exactly as they do now. Also document the colour parameter of the coloured fade-out.

Today Blackout and Whiteout are two copies of the same two steps. Each assigns a fixed colour to image.color, either BlackColor (37,51,51,255) or WhiteColor (229,242,204,255), and then calls _fade.FadeOut(0) directly. The comment in Blackout explains why: a zero duration and no IsActive guard mean the screen is recoloured and covered even when it is already covered. That behaviour is what an instant cover should do. The only thing wrong is that the colour is baked into each method. The timed path already takes a colour through FadeOutCoroutine(playTime, color), so the instant path is the one that lags behind. A scene that needs a different flat colour has to reach into the Image and call the Fade itself.

I want one public Cover(Color32 color) that holds the two steps and the explanatory comment. Blackout and Whiteout then call it with their constants. I could instead add a colour parameter to Blackout, but "Blackout(WhiteColor)" reads wrong, and existing call sites that use the bare names must keep compiling. Another option is FadeOutCoroutine with a zero play time. That is not equivalent, because the private FadeOut returns early when _fade.IsActive is true, so an already covered screen is recoloured but nothing else happens. It also has to be driven as a coroutine. Cover keeps the unguarded, synchronous semantics that Blackout relies on.

Here are two examples. Blackout() today sets image.color to (37,51,51,255) and calls _fade.FadeOut(0). With the new method it calls Cover(BlackColor), which does the same two things in the same order, so callers see no difference. Cover(new Color32(0,0,0,255)) sets the image to pure black and calls _fade.FadeOut(0), covering at once. This holds whether or not the Fade was already active, and the new colour stays on the image for later fades, as the comment in the coloured FadeOutCoroutine already says it does there.

The edge cases are the same ones Blackout has now. Cover relies on Init having cached _fade, which Awake does, so calling it before Awake has run would fail just as Blackout would. A colour with alpha below 255 is passed straight to the Image, so a translucent cover is possible and intended. I am adding doc comments in the file's existing Japanese summary style to Blackout, Whiteout and Cover. I am also adding the missing param entry for color on the coloured FadeOutCoroutine, noting that the colour persists, so the timed and instant colour entry points are documented alike. No existing name, signature or constant changes, and the FadeOutCoroutine calls that pass WhiteColor in other scenes are untouched.

A test should check three things. Blackout and Whiteout leave image.color at exactly BlackColor and WhiteColor and the Fade active. Cover with an arbitrary colour leaves that colour on the image with the Fade active. Cover called on an already covered screen still changes the colour.

@@ -71,6 +71,7 @@
     /// 指定した色と再生時間分フェードアウトのコルーチン
     /// </summary>
     /// <param name="playTime">再生時間</param>
+    /// <param name="color">覆う色（以降のフェードにもこの色が残る）</param>
     public IEnumerator FadeOutCoroutine(float playTime, Color32 color)
     {
         // The color stays on the image for later fades until changed.
@@ -80,18 +81,31 @@
     }
 
     //--------------------------------------------------------------↑
+    /// <summary>
+    /// 画面を黒で即座に覆う
+    /// </summary>
     public void Blackout()
     {
-        image.color = BlackColor;
+        Cover(BlackColor);
+    }
+
+    /// <summary>
+    /// 画面を白で即座に覆う
+    /// </summary>
+    public void Whiteout()
+    {
+        Cover(WhiteColor);
+    }
+
+    /// <summary>
+    /// 指定した色で画面を即座に覆う
+    /// </summary>
+    /// <param name="color">覆う色（以降のフェードにもこの色が残る）</param>
+    public void Cover(Color32 color)
+    {
+        image.color = color;
         // Zero duration, and without the IsActive guard, so the screen is recolored and covered
         // even when it already is.
-        _fade.FadeOut(0);
-
-    }
-
-    public void Whiteout()
-    {
-        image.color = WhiteColor;
         _fade.FadeOut(0);
     }
 
